When a store result is wrong in several fields, the store tests report only the first mismatch and do not say which field word it belongs to. A mistyped field word is silently skipped, so the test passes without comparing anything for it. One failing run should name every wrong field with its mismatch, and an unknown word should count as a failure.

Check requires IsOk, then the exact name, then walks the words in fields and runs one assertion per word inside a switch. The first assertion that throws ends the walk, so any later word is never compared. The exception carries an expected and an actual value but not the word, and for two plain strings that leaves me guessing which property was wrong. The switch also has no default, so a word it does not know falls through quietly, as the summary above the method admits.

Take a result whose ResVer is "1.0" where the record says "2.0", and whose IconUrl is also wrong, checked with "pkg ver icon". Today the ver assertion throws and the icon is never looked at, so I fix the version, run again, and only then learn about the icon. With the new behaviour the message holds one entry starting with "ver: " and another starting with "icon: ", while pkg, which matches, adds nothing. Now take "pkg vers" on the same result. Today only the package is compared and the check passes despite the wrong version; afterwards it fails with an entry starting with "vers: ".

I want to keep the switch as the one place that knows what each word means. Turning the loop into a local function, CheckField, does that: the cases stay as they are and still see r and app. Check then runs every word through Record.Exception, which xUnit already provides, and joins the messages of those that failed. Assert.Multiple would also gather failures, but it depends on a newer xUnit and does not put the word in front of each message. Passing a label into each assertion is not possible either, since Assert.Equal takes no user message.

The two assertions at the top should go on stopping at once. If the lookup itself fails, or another app comes back, a list of wrong fields is only noise. For the unknown word I throw an ArgumentException from the default case; it is recorded like any other failure, so a typo is reported next to genuine mismatches instead of hiding them. An unexpected exception inside a case, for example from parsing a date, is also gathered under its word. The sentence in the summary about skipped words becomes false and has to be rewritten.

Since the tests lean on this helper, it deserves a case of its own. I take a real search result and compare it with a record that has the right name and package but a wrong version and icon, adding one mistyped word. The failure must name ver, icon and the mistyped word, and must not name pkg. That pins that the walk continues after the first mismatch, that typos count, and that matching fields stay out of the message. The store's search probably returns the package and name correctly, as this case requires.

@@ -127,13 +127,14 @@
 
         /// <summary>
         /// Check first requires IsOk, reporting StateMsg if it fails, and the exact name; it then
-        /// asserts only the fields listed. A word the switch does not know is skipped.
+        /// compares only the fields listed. Every word is tried before it fails, and the message
+        /// names each wrong field. A word the switch does not know counts as wrong.
         /// </summary>
         private static void Check(TargetRes r, App app, string fields)
         {
             Assert.True(r.IsOk, r.StateMsg);
             Assert.Equal(app.Name, r.ResName);
-            foreach (string field in fields.Split(' '))
+            void CheckField(string field)
             {
                 switch (field)
                 {
@@ -154,8 +155,30 @@
                     // another parameter.
                     case "fname": Assert.Contains("?fname=" + app.Pkg + ".apk&", r.ApkDownUrl); break;
                     case "shots": Assert.NotEmpty(r.PreviewImgs); break;
+                    default: throw new System.ArgumentException("not a known field word");
                 }
             }
+            string[] wrong = fields.Split(' ')
+                .Select(word => new { word, error = Record.Exception(() => CheckField(word)) })
+                .Where(x => x.error != null)
+                .Select(x => x.word + ": " + x.error.Message)
+                .ToArray();
+            Assert.True(wrong.Length == 0, string.Join("\n", wrong));
+        }
+
+        [Fact]
+        public void CheckNamesEveryWrongField()
+        {
+            ITargetGet store = TargetResResult.GetTargetGet("7723");
+            App app = store.IsAbroadSite == 0 ? Weixin : Spotify;
+            // Name and package are right, version and icon are not, and "vers" is a mistyped word.
+            App other = new App { Name = app.Name, Pkg = app.Pkg, Ver = "0", Icon = "none" };
+            TargetRes res = store.GetRes(app.Name);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Check(res, other, "pkg ver icon vers"));
+            Assert.Contains("ver: ", failure.Message);
+            Assert.Contains("icon: ", failure.Message);
+            Assert.Contains("vers: ", failure.Message);
+            Assert.DoesNotContain("pkg: ", failure.Message);
         }
 
         /// <summary>
